The customers.CreateCustomer update step only works on a database that already has that procedure. Where the procedure is missing, for example after a partial restore or a manual drop, the step fails and the updater just gets false, although the step carries the complete definition. We want the step to succeed there too, leaving the procedure in place with the same parameters and body. Databases that already have it must be redefined as today, keeping the permissions granted on it. A failed attempt must not leave a half-made procedure behind.

The statement this step sends opens with ALTER PROCEDURE [customers].[CreateCustomer], followed by the full parameter list and body. SQL Server accepts ALTER PROCEDURE only for a procedure that already exists. When the name resolves to nothing, the server raises an error, and the header comment says what happens next: ApplyUpdate returns false when anything throws. So the step holds everything needed to build the procedure, yet it cannot do so on a database that lacks it.

The cause is a single fixed word at the front of the text. Everything from PROCEDURE onwards is valid for both creating and altering, so I do not need a second copy of the parameters and the INSERT. What I need is to pick the verb according to the state of the database, and to keep one definition so that the two outcomes can never drift apart.

The obvious shape, an IF with CREATE PROCEDURE in one branch and ALTER PROCEDURE in the other, is not legal T-SQL, because each of those statements has to be the first in its batch. The definition therefore has to run as dynamic SQL. I let the batch compute the verb from OBJECT_ID into a variable, then execute that variable joined to the rest of the definition. The inner text is a batch of its own, so the rule is satisfied.

Dropping the procedure and creating it again would be shorter, but it throws away permissions granted on an existing procedure, and those are exactly what an ALTER keeps. CREATE OR ALTER says what I mean in one phrase, but only newer servers understand it, and this step is dated for databases that may well run on older ones. A CASE over OBJECT_ID works on all of them.

Another route is to create an empty procedure first when none exists and then send today's ALTER text as a second command. That leaves a window in which the first command has succeeded and the second has failed, with a useless procedure left behind. It also relies on the connection staying usable between two calls to ExecuteNonQuery, which I would have to check. With one batch containing one CREATE or one ALTER, a rejected definition leaves nothing new, and there is still a single blocking call.

Putting the definition inside an SQL string brings a quoting duty. The VALUES line contains a pair of single quotes between the 1 and the 0, and pasted raw into N'...' they would be read as one escaped quote, changing the inner text and breaking it. So I double every single quote when forming the literal, and the server undoes that when it reads it. I send the procedure name through the same small helper, so there is one rule for turning C# text into an SQL literal, and the quoting does not depend on somebody remembering it when the body changes later.

Take a database where the procedure exists. Today the server receives ALTER PROCEDURE [customers].[CreateCustomer] and the definition directly. With the new text, OBJECT_ID(N'[customers].[CreateCustomer]', N'P') returns an id, @Action becomes ALTER, and the inner batch starts with ALTER PROCEDURE [customers].[CreateCustomer] followed by the same parameters and body. The resulting procedure is the same, and its grants survive.

Now take one where it is absent. Today the ALTER raises an error and the caller gets false. With the new text OBJECT_ID returns NULL, @Action becomes CREATE, and the inner batch starts with CREATE PROCEDURE [customers].[CreateCustomer]. The variable is nvarchar(6), which holds CREATE exactly, so nothing is cut off. A second run on the same database then finds the procedure and takes the ALTER path, so repeating the step is harmless.

Some cases still end in false, and I think they should. If the customers schema itself is missing, CREATE PROCEDURE fails; inventing a schema means deciding who owns it, which is not this step's business. If some other kind of object, such as a view, already holds the name, the N'P' filter yields NULL and the CREATE is refused rather than overwriting anything. A login that may alter the procedure but not create one keeps working wherever the procedure exists.

A freshly created procedure carries no grants of its own, because there are none to preserve. An administrator who relies on explicit EXECUTE permissions has to grant them after such a run. I do not try to guess them here. The return value should behave as before: neither form affects any rows, so ExecuteNonQuery probably treats the dynamic batch just as it treats the plain ALTER, though that is worth confirming against its implementation.

Since the name is now needed both in the lookup and in the definition, I keep it in one private constant. The local holding the text from PROCEDURE on becomes procedureDefinition, and sqlStatement becomes the finished batch, so the ExecuteNonQuery call itself needs no alteration. The header comment speaks of redefining the procedure and of sending the ALTER PROCEDURE text, and both statements have to be widened to cover creation.

A test against a scratch database should pin three things. With the procedure dropped, ApplyUpdate returns true and the procedure exists afterwards. With an older version present and EXECUTE granted to a role, it returns true, the definition is the new one and the grant is still there. In both cases, calling the procedure with only the required arguments should insert a row with RecordVersion 1 and IDInstallation 0, which also proves that the doubled quotes come back out correctly.

@@ -1,8 +1,10 @@
 /*
- * Redefines customers.CreateCustomer, the procedure that inserts one row into Customers, as a
+ * Creates or redefines customers.CreateCustomer, the procedure that inserts one row into
+ * Customers, as a
  * versioned schema update step. The metadata getters cache their values after the first read.
- * ApplyUpdate sends the ALTER PROCEDURE text in one blocking call and returns false when the
- * connection is not ready or anything throws.
+ * ApplyUpdate sends one batch in one blocking call. The batch creates the procedure when the
+ * database lacks it and alters it otherwise. ApplyUpdate returns false when the connection is
+ * not ready or anything throws.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +15,12 @@
 {
     public class Update10845 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Schema-qualified name of the procedure. It is used both to look the procedure up in the
+        /// database and to define it, so the two always refer to the same object.
+        /// </summary>
+        private const string ProcedureName = "[customers].[CreateCustomer]";
+
         /// <summary>
         /// Holds the ID once computed; while it equals the default Guid, the getter recomputes it.
         /// </summary>
@@ -65,6 +73,38 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         } // Clone        
 
+        /// <summary>
+        /// Builds the batch that creates the procedure when the database lacks it and alters it
+        /// otherwise. Altering keeps the permissions granted on an existing procedure, which
+        /// dropping and creating it again would lose.
+        /// </summary>
+        /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+        /// <param name="procedureDefinition">
+        /// Procedure text from the word PROCEDURE on, without the leading CREATE or ALTER.
+        /// </param>
+        /// <returns>The complete batch, ready to be executed.</returns>
+        private static string BuildCreateOrAlterStatement(string procedureName, string procedureDefinition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand behind an IF. The definition runs as dynamic SQL instead, which is
+            // a batch of its own, with the fitting verb put in front of it.
+            return "DECLARE @Action nvarchar(6);\r\n" +
+                "SET @Action = CASE\r\n" +
+                "    WHEN OBJECT_ID(" + ToSqlLiteral(procedureName) + ", N'P') IS NULL THEN N'CREATE'\r\n" +
+                "    ELSE N'ALTER'\r\n" +
+                "END;\r\n" +
+                "EXEC (@Action + " + ToSqlLiteral(" " + procedureDefinition) + ");";
+        } // BuildCreateOrAlterStatement
+
+        /// <summary>
+        /// Turns a text into a Unicode SQL string literal. Single quotes inside the text are
+        /// doubled, so the server reads back exactly the text passed in.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        } // ToSqlLiteral
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,7 +118,9 @@
                 // out. Every new customer is inserted with RecordVersion 1, an empty DCS_ID and
                 // IDInstallation 0. SET NOCOUNT OFF keeps the affected-row count visible to the
                 // caller.
-                string sqlStatement = "ALTER PROCEDURE [customers].[CreateCustomer]\r\n" +
+                // The text starts at the word PROCEDURE; whether CREATE or ALTER goes in front of
+                // it is decided on the server.
+                string procedureDefinition = "PROCEDURE " + ProcedureName + "\r\n" +
 "   @ID int,\r\n" +
 "   @CustomerID nvarchar(36), \r\n" +
 "    @DisplayName nvarchar(255),     \r\n" +
@@ -101,6 +143,10 @@
 "      (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @PrefixPhone, 1, '', 0)\r\n" +
 "END;";
 
+                // The check for the procedure and its definition travel in the same batch, so a
+                // rejected definition leaves no half-made procedure behind.
+                string sqlStatement = BuildCreateOrAlterStatement(ProcedureName, procedureDefinition);
+
                 // Runs the batch on the caller's connection; the task's bool result becomes the
                 // return value once Wait completes.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
